The hex colour helpers only understand one exact shape: six digits, no leading '#', alpha always 255. A "#FF8800" string throws, the common three-digit short form throws with an out-of-range error, and an eight-digit value with alpha has its alpha quietly ignored. Writing colours out and packing them into integers drops alpha too, so translucent colours cannot be stored as text or numbers and read back. Parsing should accept the usual hex forms, reject other lengths with a clear format error, and offer alpha-preserving text and packed forms. Existing six-digit and RGB-only results must not change.

Today ParseHexColorB takes fixed two-character slices at offsets 0, 2 and 4 and parses each with NumberStyles.HexNumber, then builds a Color32 with alpha fixed at byte.MaxValue. It never looks at the length of the string and never looks at a leading mark. Everything else about the input is left to whatever Substring or byte.Parse happens to do with it.

That produces three kinds of surprise. With "#FF8800" the first slice is "#F", which byte.Parse rejects with a FormatException, even though that is the most common way people write hex colours. With the short form "F80" the second slice asks for two characters starting at index 2 of a three-character string, so Substring throws an ArgumentOutOfRangeException, an error that says nothing about colours. With "FF880080" the three slices give 255, 136 and 0, the trailing "80" is never read, and the colour comes back fully opaque instead of with alpha 128.

The other direction has the same gap. ColorToHex32 writes r, g and b as "X2" and drops alpha, and its own comment says so. ColorToIntH packs red, green and blue into the low 24 bits, and IntToColorJ unpacks those bits with alpha forced to 1f; its comment already states that a round trip loses alpha. So there is currently no way in this class to store a translucent colour as text or as a number and get it back.

I want ParseHexColorB to become a proper hex colour reader. It strips one leading '#', widens the three- and four-digit short forms by doubling each digit, and then requires exactly six or eight digits. Six digits keep alpha at 255 exactly as now; eight digits read alpha from the last pair. Any other count throws a FormatException whose message names the accepted counts, which is the exception type a caller parsing text would expect to catch anyway.

The actual work moves into a public ParseHexColor32 that returns the Color32 itself, and ParseHexColorB keeps its signature and simply returns that value, letting the same implicit Color32-to-Color conversion happen on return as before. Callers that want byte channels no longer have to convert a Color back to a Color32 and risk rounding.

For writing, I keep ColorToHex32(Color32) with its current six-digit output and route it through a new overload with an includeAlpha flag. I do not change the default to eight digits: the six-digit form may be stored somewhere, and the old parser read it back correctly, so its text has to stay identical. With the flag set the overload appends alpha as two more upper-case digits, which the new parser reads back, so text round trips keep alpha.

For packing, the obvious alternative the code suggests is to shift alpha into the top byte of the int that ColorToIntH returns. I reject that. Any alpha of 128 or more would make the int negative, and every existing result of ColorToIntH for an opaque colour would change, since today opaque colours have a zero top byte. Instead I add a separate pair working on uint with red in the high byte and alpha in the low one, so that the packed value reads in the same order as the eight-digit hex text.

Because four channels fill all 32 bits, an out-of-range channel such as 1.2 would carry into its neighbour once scaled by 255, so the new packer runs each channel through Mathf.Clamp01 first. It otherwise truncates exactly like ColorToIntH, so Color(1, 0.5, 0, 1) gives 255, 127, 0, 255, that is 0xFF7F00FF, matching the 127 that ColorToIntH gives for the same green. The unpacker shifts each byte down, masks with 255u and divides by 255f, mirroring IntToColorJ.

Some cases need thought. Seven-digit input such as "FF88001" used to parse as "FF8800" and ignore the tail; now it throws a FormatException. I think that is right: it is ambiguous whether the extra digit was meant as alpha, and the class promises nothing for it today. Strings longer than eight digits are also rejected for the same reason. An empty string, or a bare "#", has length zero after stripping and falls into the same FormatException rather than the out-of-range error it got before. Only one '#' is skipped, so "##FFF" keeps a '#' and fails in byte.Parse as before.

A null argument still fails with a NullReferenceException on the first property access, just as the old first Substring call did, so I leave that alone. Non-hex characters are still caught by byte.Parse with its own FormatException. I do not add trimming: HexNumber already tolerates whitespace around a pair, and trimming the whole string would change how the digit count is judged.

Working through examples: "#FF8800" today throws on "#F"; with the new lines it gives r 255, g 136, b 0, a 255. "F808" today throws in Substring; afterwards it widens to "FF880088" and gives alpha 136. "FF880080" today yields an opaque colour; afterwards alpha is 128. "FF8800" gives the same 255, 136, 0, 255 under both, which is the case the existing callers depend on.

Nothing else needs to move. The detection and parsing helpers for matrices and vectors, the editor checks that the download code relies on, and the device category logic are all independent of this. The file's opening comment mentions converting colours to and from hex or packed integers; I extend it to say that hex text accepts the short and '#' forms and that alpha can be kept, and I rewrite the summary on ParseHexColorB and the comment in ColorToHex32, since both currently state that alpha is always dropped or fixed.

A test should pin the unchanged six-digit behaviour of ParseHexColorB and ColorToHex32 first, then the '#' prefix, both short forms, alpha from eight digits, a FormatException for lengths 0, 5, 7 and 9, and round trips through ColorToHex32 with includeAlpha true and through the packed uint pair for a translucent colour, plus the clamping case where a channel above 1 does not leak into the next byte.

@@ -1,7 +1,9 @@
 /*
  * Holds static helpers for a Unity app. They report editor and play state, map the runtime
  * platform to a target name, parse separated number strings and convert colours to and from hex or
- * packed integers. They also sort the device into a cached category. GetCategoryF and GetCategoryJ
+ * packed integers. Hex text may carry a leading '#', use the three- or four-digit short forms and
+ * include alpha, and alpha-keeping text and packed forms exist alongside the RGB-only ones.
+ * They also sort the device into a cached category. GetCategoryF and GetCategoryJ
  * share the static category field: the first call runs DetectCategoryE, and later calls reuse the
  * stored value.
  */
@@ -70,15 +72,45 @@
 	}
 
 	/// <summary>
-	/// Expects six hex digits with no leading mark, and alpha is fixed at 255. The Color32 is
-	/// converted to Color on return.
+	/// Reads six or eight hex digits, or the three- and four-digit short forms in which each digit
+	/// stands for a doubled pair. One leading '#' is skipped. Without alpha digits, alpha is 255.
+	/// Any other digit count throws a FormatException. The Color32 is converted to Color on return.
 	/// </summary>
 	public static Color ParseHexColorB(string hex)
 	{
+		return DeviceTypeDetector.ParseHexColor32(hex);
+	}
+
+	public static Color32 ParseHexColor32(string hex)
+	{
+		if (hex.Length > 0 && hex[0] == '#')
+		{
+			hex = hex.Substring(1);
+		}
+		// Short forms are widened first, so "F80" reads as "FF8800" and "F808" as "FF880088".
+		if (hex.Length == 3 || hex.Length == 4)
+		{
+			char[] array = new char[hex.Length * 2];
+			for (int i = 0; i < hex.Length; i++)
+			{
+				array[i * 2] = hex[i];
+				array[i * 2 + 1] = hex[i];
+			}
+			hex = new string(array);
+		}
+		if (hex.Length != 6 && hex.Length != 8)
+		{
+			throw new FormatException("Hex colour must have 3, 4, 6 or 8 digits: " + hex);
+		}
 		byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
 		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-		return new Color32(r, g, b, byte.MaxValue);
+		byte a = byte.MaxValue;
+		if (hex.Length == 8)
+		{
+			a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+		}
+		return new Color32(r, g, b, a);
 	}
 
 	public static bool IsEditorPlaying()
@@ -179,8 +211,18 @@
 
 	public static string ColorToHex32(Color32 color)
 	{
-		// Gives six upper-case hex digits with alpha dropped, the form ParseHexColorB reads back.
+		return DeviceTypeDetector.ColorToHex32(color, false);
+	}
+
+	public static string ColorToHex32(Color32 color, bool includeAlpha)
+	{
+		// Gives six upper-case hex digits, or eight with alpha appended when includeAlpha is set.
+		// ParseHexColorB reads either form back.
 		string result = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+		if (includeAlpha)
+		{
+			result += color.a.ToString("X2");
+		}
 		return result;
 	}
 
@@ -248,6 +290,15 @@
 		return num;
 	}
 
+	public static uint ColorToPackedRGBA(Color color)
+	{
+		// Four channels fill all 32 bits, so each is clamped to 0..1 first to keep one channel
+		// from spilling into the next. Color(1, 0.5, 0, 1) gives 0xFF7F00FF.
+		uint num = ((uint)(Mathf.Clamp01(color.r) * 255f) << 24) | ((uint)(Mathf.Clamp01(color.g) * 255f) << 16)
+			| ((uint)(Mathf.Clamp01(color.b) * 255f) << 8) | (uint)(Mathf.Clamp01(color.a) * 255f);
+		return num;
+	}
+
 	public static bool IsDesktopCategoryC()
 	{
 		return DeviceTypeDetector.GetCategoryF() == DeviceTypeDetector.DeviceCategory.DESKTOP;
@@ -338,6 +389,19 @@
 			g = ((value & 65280) >> 8) / 255f,
 			b = (value & 255) / 255f,
 			a = 1f
+		};
+	}
+
+	public static Color PackedRGBAToColor(uint value)
+	{
+		// Reads the layout ColorToPackedRGBA writes: red in the high byte, alpha in the low one,
+		// so alpha survives the round trip.
+		return new Color
+		{
+			r = ((value >> 24) & 255u) / 255f,
+			g = ((value >> 16) & 255u) / 255f,
+			b = ((value >> 8) & 255u) / 255f,
+			a = (value & 255u) / 255f
 		};
 	}
 
